A wish item that is reused for different wishes can end up showing the wrong thing. Suppose a new id arrives while an earlier icon is still loading. The earlier load can still apply its icon and item info over the newer one, and its atlas bookkeeping goes astray. An id with no static data keeps the previous name and icon, and buy and delete keep acting on the previous id. Re-applying the same id hides the "no resource" marker even when the item needs the package. A buy button that was used once never returns for the next item. The item's display and actions should always follow the latest id it was given.

SetWishItemInfo decides whether to do any work with a single test: m_ItemInfo is null, or m_ItemID is 0, or the id differs. Inside that branch it looks up the static data. If the lookup fails, nothing happens at all. If it succeeds, it records the id and sets the name. It then swaps the icon to the default atlas's "wenhao" sprite and releases the earlier atlas, but only if mLoadedItemName was set. After that it starts the new atlas load and records its name before waiting. When the wait ends, it checks only whether mLoadedItemName has become null, which is the signal OnDisable leaves behind.

That null check is the weak point. It tells "disabled mid-load" apart from "still going". It cannot tell "still going" apart from "superseded by a later call", because a later call does not clear the name; it overwrites it.

Take an item showing id 101 with atlas "A". It is given 202 with atlas "B", and then 303 with atlas "C" before B has finished. The call for 303 finds mLoadedItemName "B", releases it, and records "C". When B's wait ends, mLoadedItemName is "C", not null, so the 202 coroutine carries on. It fetches atlas "B", which may already be gone, so it either applies B's icon or logs the missing-atlas error. Then it sets m_ItemInfo to 202's info while m_ItemID is 303. If C's load finished first, the item is left with 303's name, 202's icon and 202's m_ItemInfo. OnDisable would then release "B" a second time and never release "C".

The fix I want is a load serial. It is an int field that changes every time the held atlas is released, whether by a new call or by OnDisable. A coroutine captures the value when it starts its load and compares it after the wait. Any mismatch means someone else now owns the icon, so the coroutine drops its result. This covers both the disable case the null check handled and the supersession case it missed.

I prefer this to comparing atlas names. Two consecutive ids can share an atlas, so a name comparison would let a superseded load through. I also prefer it to trying to stop the earlier coroutine. The list seems to hold the IEnumerator from SetWishItemInfo itself, and it probably drives or starts it there, so the item cannot reliably cancel it.

The release logic currently exists twice, once in the new-id path and once in OnDisable. I am folding it into one private helper. The helper bumps the serial, puts the "wenhao" placeholder in place, releases mLoadedItemName if set, and clears both mLoadedItemName and m_ItemInfo.

OnDisable used to release m_ItemInfo.m_strAtlas when m_ItemInfo was set and mLoadedItemName otherwise. These are the same string whenever m_ItemInfo is set. Both are written by the same coroutine with no release in between, and a release now also bumps the serial, which would have stopped that coroutine before it set m_ItemInfo. So OnDisable can simply call the helper.

One visible difference is that the placeholder is now set on every release. That includes the first call, when nothing was loaded before, and OnDisable when only a load had started. Showing "wenhao" while loading is exactly what the header promises, so I accept it.

The missing-id case currently leaves everything alone. The stale name and icon stay, and m_ItemID keeps the earlier id. The buy button would request the earlier item, and a confirmed delete would delete the earlier wish, not the unknown one the list actually holds. Say the item shows 101 and is given 999, which has no data. Today it still reads as 101, and delete sends 101. With the change, m_ItemID becomes 999 and the helper releases the old atlas and shows the placeholder. The name becomes empty and the buy button is hidden, since there is nothing to buy, but delete sends 999 so the user can still remove the wish. The marker stays hidden, as it does today through hasRes remaining true. The comment saying the name and icon stay unchanged has to be replaced.

The same-id short path has its own bug. hasRes starts true and is only lowered inside the load branch. A second call with an already applied id therefore hides m_NoneRes unconditionally, as the comment "only the marker line below runs" admits. Say item 101 is clothing, not marked new, under a New package, so its marker is shown. Calling SetWishItemInfo(101) again today hides the marker. With the change, the else branch recomputes hasRes from m_ItemInfo, and the marker stays shown. I am moving the three-part condition into a small static helper so the load path and the same-id path cannot drift apart. I am leaving OnClick alone. Its comment says it offers the download without the clothing test, and changing which items offer the download is a separate decision.

For the buy button, OnClickBuyBtn hides m_BuyBtn, and nothing ever shows it again. Once one wish was bought, a recycled item stays unbuyable for every later wish. When a valid new id is applied, I activate the button. The same-id path leaves it alone, so a click on the current item still hides it for good, and the comment there needs to say the button returns only for a different item. I do not add a guard on m_ItemInfo to the buy click. While an icon loads, m_ItemInfo is null but m_ItemID is already correct, and clicking buy then works today; it should keep working.

While a new item loads, I also hide m_NoneRes straight away, so the previous item's marker does not linger next to the new name. The marker is set properly once the load completes. A superseded or disabled load still exits without touching it, as the yield break did before. The comment claiming m_ItemInfo is set even when the atlas was not found stays true and stays put. The header comment gains a sentence about supersession and the missing-id display.

A test should pin down the reuse cases. Apply two ids back to back and drive the first enumerator to completion after the second: the item must end with the second id's name and info, and each atlas must be released exactly once. Apply an unknown id after a valid one and check that the name is empty, the buy button is inactive, and delete requests the unknown id. Apply the same clothing id twice under a New package and check that the marker stays active. Click buy, then apply a different id, and check that the buy button is active again. The existing count of active wish items in the player info tests should be unaffected, since none of this changes whether the item itself is active.

@@ -3,6 +3,7 @@
  * the icon atlas asynchronously, first putting the default atlas's "wenhao" sprite in place and
  * releasing any earlier atlas. mLoadedItemName names the atlas whose load has started, and
  * m_ItemInfo is set once the lookup has been applied; OnDisable releases whichever one is held.
+ * A later call supersedes a load still running, and an id with no static data clears the display.
  * The buy click and the confirmed delete go to the MyWishUI_Control in m_EventReciv. In a New
  * package, clicking an item not marked new offers the package download.
  */
@@ -27,40 +28,42 @@
     private ushort m_ItemID;
     private CItemInfo m_ItemInfo;
     private string mLoadedItemName;
+    // Changed by every release of the held atlas; a load that finds a different value after its
+    // wait has been superseded or disabled and drops its result.
+    private int m_LoadSerial;
     public IEnumerator SetWishItemInfo(ushort itemID)
     {
         bool hasRes = true;
         // When the same id is already applied, the lookup and atlas load are skipped and only the
-        // marker line below runs.
+        // marker is refreshed from the item already shown.
         if (m_ItemInfo == null || m_ItemID == 0 || m_ItemID != itemID)
         {
             CItemInfo info = StaticData.ItemDataMgr.GetByID(itemID);
-            // An id with no static data leaves the name and icon unchanged.
+            // A different id always replaces what was shown, so buy and delete act on the id
+            // passed here; the earlier atlas, held or still loading, is released first and the
+            // placeholder sprite is shown.
+            m_ItemID = itemID;
+            ReleaseLoadedAtlas();
             if (info != null)
             {
-                // itemid
-                m_ItemID = itemID;
                 // name
                 m_ItemName.text = info.m_strName;
+                // A different item can be bought even if the one shown before was.
+                m_BuyBtn.SetActive(true);
+                // The marker of the earlier item is hidden while this one loads.
+                if (m_NoneRes != null)
+                    m_NoneRes.SetActive(false);
 
                 // icon: load atlas
-                if (mLoadedItemName != null)
-                {
-                    // The placeholder sprite is shown while the old atlas is released and the new
-                    // one loads.
-                    m_ItemIcon.atlas = m_DefaultAtlas;
-                    m_ItemIcon.spriteName = "wenhao";
-                    UIAtlasLoader.ReleaseUIAtlas(mLoadedItemName);
-                    mLoadedItemName = null;
-                    m_ItemInfo = null;
-                }
+                int serial = m_LoadSerial;
                 IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(info.m_strAtlas);
                 // The name is recorded before the wait, so OnDisable can release an atlas whose
                 // load is still running.
                 mLoadedItemName = info.m_strAtlas;
                 while (itor.MoveNext()) yield return null;
-                // The load may run on after OnDisable has released the atlas; it is then dropped.
-                if (mLoadedItemName == null)
+                // The load may run on after a later call or OnDisable has released the atlas; it
+                // is then dropped.
+                if (serial != m_LoadSerial)
                     yield break;
                 UIAtlas itemAtlas = UIAtlasLoader.GetUIAtlas(info.m_strAtlas);
                 if (itemAtlas != null)
@@ -78,11 +81,18 @@
                 // that atlas name.
                 m_ItemInfo = info;
                 // tips
-                if (GlobalValue.s_PackageType == Package_Type.New 
-                    && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
-                    hasRes = false;
+                hasRes = !NeedsPackage(m_ItemInfo);
+            }
+            else
+            {
+                // An id with no static data shows an empty name and the placeholder, and cannot
+                // be bought; it can still be deleted.
+                m_ItemName.text = string.Empty;
+                m_BuyBtn.SetActive(false);
             }
         }
+        else
+            hasRes = !NeedsPackage(m_ItemInfo);
         // set none res
         if (m_NoneRes != null)
             m_NoneRes.SetActive(!hasRes);
@@ -90,27 +100,35 @@
 
     void OnDisable()
     {
-        // If m_ItemInfo is set, OnDisable releases its atlas and restores the placeholder. If only
-        // a load had started, it releases that name, which makes the pending load drop its result.
-        if (m_ItemInfo != null)
-        {
-            m_ItemIcon.atlas = m_DefaultAtlas;
-            m_ItemIcon.spriteName = "wenhao";
-            UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
-            m_ItemInfo = null;
-        }
-        else  if (mLoadedItemName != null)
-        {
+        // Releases the atlas held or still loading and restores the placeholder; a pending load
+        // then drops its result.
+        ReleaseLoadedAtlas();
+    }
+
+    void ReleaseLoadedAtlas()
+    {
+        // When m_ItemInfo is set, mLoadedItemName names its atlas.
+        ++m_LoadSerial;
+        m_ItemIcon.atlas = m_DefaultAtlas;
+        m_ItemIcon.spriteName = "wenhao";
+        if (mLoadedItemName != null)
             UIAtlasLoader.ReleaseUIAtlas(mLoadedItemName);
-        }
         mLoadedItemName = null;
+        m_ItemInfo = null;
+    }
+
+    static bool NeedsPackage(CItemInfo info)
+    {
+        return GlobalValue.s_PackageType == Package_Type.New
+            && !info.m_bIsNew && info.IsCloth();
     }
     
     void OnClickBuyBtn()
     {
         if (m_EventReciv != null)
             m_EventReciv.RequestBuyItem(m_ItemID);
-        // The buy button is hidden after one click, and nothing here shows it again.
+        // The buy button is hidden after one click; it is shown again only when a different item
+        // is applied.
         m_BuyBtn.SetActive(false);
     }
 
